Bleat templates can name the related race, ship type or tech, but not the ship's race or who is speaking, though every bleat carries both. Let template writers use {RelatedShipRace}, {AuthorName} and {AuthorRace}, so messages can mention them. Existing templates must read as before.

Template text goes through a chain of Replace calls that turns each named placeholder into a numbered slot, and the chain ends at {RelatedTechType}, which becomes {8}. The String.Format argument list ends at the matching tech type name. The bleat also has RelatedShipRace and Author, but neither has a name in the first list or a position in the second, so a sentence cannot refer to them. Writing one of those names anyway is worse than getting a blank: it passes through untouched, and String.Format rejects a non-numeric slot with a FormatException.

I extend both lists together, giving the three new names the slots 9, 10 and 11. Appending after the tech type matters, because the numbers are a contract between the two places; slotting the ship's race in beside the ship type would renumber existing entries for no gain. Keeping named placeholders also spares template writers from having to know the positions.

Take "{RelatedTechType} was taken by {AuthorRace}". Under the present lines it becomes "{8} was taken by {AuthorRace}" and formatting throws. Under the new lines it becomes "{8} was taken by {11}" and reads with the tech name and the speaker's race name. A template that only uses {RelatedTechType} still becomes {8} and gets the same value, since the extra arguments are simply ignored.

The edge case is a bleat with no author, which other code already allows for by comparing Author with null. Both author slots then give an empty string, so the example ends after "was taken by ". The ship's race goes through the same GetData().Name route as the neighbouring values; a bleat that never sets it shows whatever name the default race has, so such templates belong to bleat types that fill it in. Tests should pin each new name to its value, the empty result for a missing author, and unchanged output for a template using the tech type slot.

@@ -156,6 +156,12 @@
     text = text.Replace( "{RelatedString}", "{6}" );
     text = text.Replace( "{RelatedDiseaseType}", "{7}" );
     text = text.Replace( "{RelatedTechType}", "{8}" );
+    text = text.Replace( "{RelatedShipRace}", "{9}" );
+
+    // These two describe the speaker rather than the subject of the bleat, so that a sentence can
+    // mention its own author. Both come out empty when the bleat has no author.
+    text = text.Replace( "{AuthorName}", "{10}" );
+    text = text.Replace( "{AuthorRace}", "{11}" );
     return text;
 }
 #endregion Translation
@@ -300,7 +306,12 @@
                 RelatedShipName,
                 RelatedString,
                 RelatedDiseaseType.GetData().Name,
-				RelatedTechType.GetData().Name );
+				RelatedTechType.GetData().Name,
+				RelatedShipRace.GetData().Name,
+				// Some blurbs have no author at all, and these two slots are then empty strings
+				// instead of a race or alien name.
+				Author == null ? "" : Author.Name,
+				Author == null ? "" : Author.Race.GetData().Name );
 
 		}
         // Rebuilt on each call so the date and localized frame are current. The frame receives, in
